When the native depletion calculation goes wrong, the only trace of it is the text or value in the cell. Nothing records which four inputs were sent, and the second result, DepletionShortfall, is lost even when the main result is NaN or infinite. That makes a bad cell hard to investigate after the next recalculation.

Please make native calls that throw, report failure or return a non-finite number leave a diagnostic record with the inputs as they were passed. Ordinary successful calls should stay silent, and cell results and exceptions must stay exactly as they are.

The evaluation makes one call to LantarioDepletionHelper_LIBCore, and from that call there are three ways out. A zero byte turns into whatever Utils.ReturnErrorStr reads from error_buffer, any other byte hands rc to the cell, and an exception from the call simply leaves the method. None of the three records anything. The inputs exist only as locals, so once the method returns they are gone.

That matters most here because what goes to the native side is not what the user typed. Each input becomes an expression string plus, depending on a flag, a one-element array or null. Someone looking at a failing cell can see the cell's arguments but not that pairing, and the pairing is what the native code actually judges. The useful thing to record is therefore the string, and the double or its absence, for all four inputs.

The second gap is rc itself. The byte is compared only with 0, so a nonzero byte with rc equal to NaN is returned like any good answer. DepletionShortfall has been filled by the same call and would probably help explain such a result, yet it is ignored. I don't want to turn this into an error: an infinite time may well be a legitimate way of saying that the resource never runs out. Recording it at information level, with both outputs, keeps the cell as it is and still leaves something to read.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no setup in the class, and leaves the host to decide which listeners receive the text. Putting the inputs into the cell's error string would be the other obvious route, but that changes text that users and formulas may already depend on. The levels follow the severity: error for an exception, warning for a zero byte, information for a non-finite rc.

An exception needs a catch around the call, and this is the place to be careful. A missing library or an export that can't be found shows up as an exception at this very call, and the inputs say little about those two, but the record at least shows that the call never completed normally. I catch Exception, write the line and use a bare throw, so the same exception continues outward with its stack trace. Swallowing it, or turning it into a message for the cell, would change what the spreadsheet engine gets. With the rethrow in place, ret and rc are still definitely assigned after the try, so the code below it compiles without dummy initial values.

The error text needs one precaution. ReturnErrorStr takes the buffer by ref, so it may clear or replace it, and calling it twice could yield different text. I call it once, keep the result as a ParameterValue, trace its TextValue and return that same object. The present return already converts the result to ParameterValue, so the cell receives the same thing.

Take a call where DistClaimInterval is the string A, its flag is true and its double is 2.5, and the native byte is 0. Today the cell shows the native message and nothing else survives. With the change the cell shows the same message, and a warning carries that message followed by the inputs, the first of which reads ClaimInterval='A' const=2.5. If the flag is false, the same part reads const=null, matching the null that is passed. Now take a byte of 1 with rc as NaN and DepletionShortfall as 3: today NaN is returned and the 3 vanishes, whereas afterwards NaN is still returned and an information line holds both. A byte of 1 with rc as 12.5 returns 12.5 and writes nothing, before and after.

Volume is the reason for staying silent on success. A spreadsheet can hold many of these cells, and a line per good evaluation would bury the few that matter. A cell that keeps failing does write again each time it is evaluated; I accept that, since suppressing repeats would need shared state for little gain. The input description is built by a local function that runs only on the three unusual paths, so a normal call does no extra string work. Doubles are written in round-trip form with the invariant culture, so a decimal comma can't be confused with the separator between inputs.

The program refers to this class by typeof when it registers its functions, and the public surface is untouched. The two comments saying that DepletionShortfall is dropped or not used need rewording, because it now appears in one kind of record. The position of the cell would be a welcome addition, but I would first have to check what the evaluation context offers, so I leave it out.

A test should attach a listener and pin down that a zero byte gives one warning containing all four input names while the returned text is unchanged, that a finite result gives no record, and that a thrown exception still reaches the caller with its original type. Covering the NaN case probably needs a substitute native library, since the call is a static import.

@@ -4,12 +4,14 @@
  * Utils.GetDistributionExpression, and returns a message at the first argument that fails. It then
  * calls the native export once. A zero return byte means failure, and the message is read from a
  * static buffer that every instance of the class shares. Otherwise rc goes to the cell, and the
- * second output, DepletionShortfall, is dropped.
+ * second output, DepletionShortfall, never reaches the cell. A native call that throws, reports
+ * failure or yields a non-finite rc is also written to System.Diagnostics.Trace with its inputs.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -111,26 +113,50 @@
 
             // Call the GEM wrapper function
             double rc, DepletionShortfall;
+            byte ret;
+            // Only called on the unusual paths below, so a normal call builds no trace text.
+            string DescribeInputs() => string.Join(", ",
+                DescribeInput("ClaimInterval", DistClaimInterval, ClaimInterval_param_is_distr, ClaimInterval_constDouble),
+                DescribeInput("ClaimSize", DistClaimSize, ClaimSize_param_is_distr, ClaimSize_constDouble),
+                DescribeInput("Resource", DistResource, Resource_param_is_distr, Resource_constDouble),
+                DescribeInput("Horizon", DistHorizon, Horizon_param_is_distr, Horizon_constDouble));
             // For each input the expression string is always passed. Its one-element array holding
             // the companion double is passed only when the flag from GetDistributionExpression
             // came back true; otherwise null is passed. idTwister is fixed at -1.
-            byte ret = LantarioDepletionTime.LantarioDepletionHelper_LIBCore(
-                out rc, 
-                DistClaimInterval, 
-                ClaimInterval_param_is_distr ? new double[]{ClaimInterval_constDouble} : null, 
-                DistClaimSize, 
-                ClaimSize_param_is_distr ? new double[]{ClaimSize_constDouble} : null, 
-                DistResource, 
-                Resource_param_is_distr ? new double[]{Resource_constDouble} : null, 
-                DistHorizon, 
-                Horizon_param_is_distr ? new double[]{Horizon_constDouble} : null,
-                out DepletionShortfall, 
-                -1, error_buffer);
+            try
+            {
+                ret = LantarioDepletionTime.LantarioDepletionHelper_LIBCore(
+                    out rc, 
+                    DistClaimInterval, 
+                    ClaimInterval_param_is_distr ? new double[]{ClaimInterval_constDouble} : null, 
+                    DistClaimSize, 
+                    ClaimSize_param_is_distr ? new double[]{ClaimSize_constDouble} : null, 
+                    DistResource, 
+                    Resource_param_is_distr ? new double[]{Resource_constDouble} : null, 
+                    DistHorizon, 
+                    Horizon_param_is_distr ? new double[]{Horizon_constDouble} : null,
+                    out DepletionShortfall, 
+                    -1, error_buffer);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: native call threw {1}: {2} Inputs: {3}", functionName, ex.GetType().Name, ex.Message, DescribeInputs());
+                throw;
+            }
             // A return byte of 0 means failure, and the message is built from the static buffer
-            // that the native call wrote. Any other byte returns rc, and DepletionShortfall is not
-            // used.
-            if (ret == 0) { return Utils.ReturnErrorStr(ref error_buffer); }
-            else { return rc; }
+            // that the native call wrote. Any other byte returns rc, and DepletionShortfall is
+            // only used in the trace line for a non-finite rc.
+            if (ret == 0)
+            {
+                ParameterValue error = Utils.ReturnErrorStr(ref error_buffer);
+                Trace.TraceWarning("{0}: native call failed: {1} Inputs: {2}", functionName, error.TextValue, DescribeInputs());
+                return error;
+            }
+            if (double.IsNaN(rc) || double.IsInfinity(rc))
+            {
+                Trace.TraceInformation("{0}: native call returned rc={1}, DepletionShortfall={2}. Inputs: {3}", functionName, rc, DepletionShortfall, DescribeInputs());
+            }
+            return rc;
 
 
         }
@@ -147,5 +173,15 @@
         /// reads it back.
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+        /// <summary>
+        /// Describes one input for a trace line as it is passed to the native call: the expression
+        /// string, then the companion double, or null when no array is passed.
+        /// </summary>
+        private static string DescribeInput(string name, string expression, bool hasConst, double constDouble)
+        {
+            string constText = hasConst ? constDouble.ToString("R", CultureInfo.InvariantCulture) : "null";
+            return name + "='" + expression + "' const=" + constText;
+        }
     }
 }
